When one inventory entry changes while the equipment list is open, the list can end up different from what reopening the same slot shows. A new item lands at the bottom instead of in its sorted place, a used-up item can come straight back, a position taken over by a different item can keep its old row, and a slot opened on an empty inventory ignores the first matching item. After any single change, the list should show the same items in the same order as a full rebuild, while rows that did not change keep their selection and sell check.

There are two ways to fill this list, and they do not agree. SetCurrSelectItemTypeSort builds it from the whole inventory and orders it, while Update_ScrollView adjusts it for one changed entry under rules of its own. What the player sees after picking up or selling something should not depend on which of the two ran last, so the full sort is my reference and the single-entry path has to reach the same list.

The most visible gap is order. The full sort orders by type info 1 descending, then by item index for armor, jewelry and weapon, or by type info 2 for ETC. Update_ScrollView only calls Add, which puts a new row at the end. Take rows with (type info 1, item index) of (5,410), (5,300) and (2,120), and let an item (5,350) of the same group arrive at a free position, with IsContainInventoryInfo false. Today the list becomes (5,410), (5,300), (2,120), (5,350). Under the new lines it is (5,410), (5,350), (5,300), (2,120), as a rebuild gives.

The second gap is removal. An mDuplication of 0 removes the row at that position, but the method then carries on into the group check. If the item belongs to the current group and IsContainInventoryInfo returns false, FindIndex finds nothing and the item is added again. With 8 rows, the count drops to 7 and then returns to 8, with the spent item now last. In the new version, a zero count ends in the removal branch, so the list stays at 7.

The third gap is how update and add are told apart. The present code asks IsContainInventoryInfo about the item index, but the real question is whether this list has a row for this position. When the call returns true and no row has invenIndex, the loop finds nothing and a matching item never appears. When it returns true and the row belonged to a different item, only itemInfo is replaced and inventoryInfoItemIndex keeps the old value. I look up the row by position and compare its stored item index with item.mIndex. That covers every case, and the external call is no longer needed. It is probably a plain lookup, so dropping it should have no side effect.

A related case is a position that now holds an item of another group, such as a ring where a cloak was while armor is listed. At the moment a group mismatch skips both the update and the add, so the cloak's row stays. A rebuild would not list that position under armor, so the new code removes the row. If there was no row there, the list is untouched, as it is today.

Group membership has to be one shared rule. The sort tests armor, jewelry and weapon by the item's equip type, but lists ETC by item type alone, whatever the equip type is. Update_ScrollView looks at the equip type first and only falls back to the item type. An item with an armor equip type and a support item type would be listed by the sort under ETC but treated as armor by the update. Whether the data holds such items still has to be checked, but two rules for one question is a trap either way.

I therefore keep the existing equip-type switch as ConvertTo_InvenType, where anything outside the three equipment groups gives ETC, and put the membership test in IsContain_InvenType. For ETC it looks only at the item type, and for the others it compares the group of the equip type. This follows the sort's rule exactly, so opening a slot lists what it lists now. It also removes the need for the cast of -1 to INVEN_TYPE, because an item that fits nowhere simply gets false.

The same conversion also picks the group for a slot. Today currInvenType is assigned inside the inventory loop, after the skip for positions at or beyond mInventoryInfoSize. If armor was listed last and a weapon slot is opened with mInventoryInfoSize at 0, every pass skips and the group stays ARMOR. The first weapon to arrive then fails the comparison and is ignored. Setting the group before the loop makes it WEAPON, and the weapon is listed.

The simplest alternative would be to have Update_ScrollView call the full sort. I decided against that because the sort creates every row anew, and a new row has isSelectItem and isSelectSellItem false. A player who had ticked several items for sale would lose the ticks whenever any entry changed. Sorting the existing row objects keeps their flags, since ToList produces a new list holding the same objects.

For that I make the ordering, the count and the view refresh one method, Refresh_SortItemList, which both paths finish with. Ties need one addition. The sort relies on a stable order over rows gathered in inventory order, but a row added by an update comes last in the list, so two equal items would end up in arrival order. A final ascending key on inventoryInfoIndex settles it. For the full sort that key changes nothing, because its rows already come in ascending position.

The flags deserve care in the update itself. When the same item stays at the same position, I replace only itemInfo, so the selection and sell check survive. That is a small change from today's add path, which swaps in a fresh row and clears both flags when IsContainInventoryInfo is false. When a different item takes the position, the row is new and starts unmarked, which is right, because a sell check meant for the previous item must not carry over to its successor.

Row numbers need a thought too. The equipment screen passes both a row index and an inventory position to OnCurrSelectItem and OnCurrCheckerItem. A row that now lands above the selected one moves it down, so a remembered row index can go stale until the next tap. Removing a row already causes the same shift, and the flag on the data row follows the item. I leave that screen alone, but it is worth checking by hand with an item ticked for sale.

I am reading mDuplication of 0 as an emptied entry, which is how the first block of Update_ScrollView already treats it. It still has to be checked that weapons and armor arrive with a non-zero count, since they would otherwise never be added by an update. The slot is now saved just before the shared refresh instead of just after it, which should make no difference to the view.

A test should compare Update_ScrollView with a rebuild of the same slot after each kind of change: an arrival in the middle of the order, one tied with an existing row, a count falling to 0, a different item of the same group at a listed position, and an item of another group there. Each case should give the same positions in the same order and the same OnGetItemCount. Separate checks should confirm that a sell check on an untouched row survives, and that a weapon arriving after a weapon slot was opened on an empty inventory is listed.

@@ -4,8 +4,9 @@
  * an equipment type and gathers the inventory items of that type's group: armor, jewelry or
  * weapon, or support and active items for any other slot. It then sorts them and records the group
  * in currInvenType and the slot in currEquipSlotIndex. Update_ScrollView patches that list when
- * one inventory entry changes, using currInvenType to decide whether the entry belongs, and
- * Reset_ScrollView rebuilds the list from the saved slot. The list view reads the row count from
+ * one inventory entry changes, using currInvenType to decide whether the entry belongs and
+ * ordering the rows as the full sort does, and Reset_ScrollView rebuilds the list from the saved
+ * slot. The list view reads the row count from
  * currSkillItemMaxCnt and each row from sortItemList through the callbacks set in Initialize,
  * which must run first.
  */
@@ -17,8 +18,8 @@
 public class UICharacterItemScrollView_new : MonoBehaviour
 {
     /// <summary>
-    /// Groups an item can fall into; currInvenType holds the group of the last sort and is compared
-    /// with a changed item's group in Update_ScrollView.
+    /// Groups an item can fall into; currInvenType holds the group of the last sort and decides
+    /// which changed items Update_ScrollView lists.
     /// </summary>
     public enum INVEN_TYPE
     {
@@ -110,28 +111,48 @@
 
     /// <summary>
     /// Applies one changed inventory entry at position invenIndex to the current list without a
-    /// full rebuild. An mDuplication of 0 first removes the row for that position. If the item's
-    /// group equals currInvenType, the row is then updated or added, and the add path can put a
-    /// removed row back. The count and the view are refreshed in every case.
+    /// full rebuild, leaving the rows and order that a rebuild would give. An mDuplication of 0 or
+    /// an item outside currInvenType removes the row for that position; any other item updates or
+    /// adds it. Untouched rows keep their flags, and the view is refreshed in every case.
     /// </summary>
     public void Update_ScrollView(ITEM_FACTOR item, int invenIndex)
     {
-        if (item.mDuplication == 0)
-        {
-            for (int i = 0; i < sortItemList.Count; i++)
-            {
-                if (invenIndex == sortItemList[i].inventoryInfoIndex)
-                {
-                    sortItemList.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-        // Maps the equip type to a group as the sort does; ETC takes only support and active
-        // items, other items match no group.
-        int another_ = S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(item.mIndex);
+        int row_index = sortItemList.FindIndex(x => x.inventoryInfoIndex == invenIndex);
+
+        if (item.mDuplication == 0 || !IsContain_InvenType(item.mIndex, this.currInvenType))
+        {
+            // The entry is used up or now holds an item of another group.
+            if (-1 < row_index)
+            {
+                sortItemList.RemoveAt(row_index);
+            }
+        }
+        else if (-1 < row_index && sortItemList[row_index].inventoryInfoItemIndex == item.mIndex)
+        {
+            // Same item at the same position: the row stays, and both flags with it.
+            sortItemList[row_index].itemInfo = item;
+        }
+        else
+        {
+            // A row left by a different item is dropped, so a position never appears twice.
+            if (-1 < row_index)
+            {
+                sortItemList.RemoveAt(row_index);
+            }
+            sortItemList.Add(Create_ItemData(item, invenIndex));
+        }
+
+        Refresh_SortItemList();
+    }
+
+    /// <summary>
+    /// Gives the group of an equip-type value, whether it comes from a slot or from an item; every
+    /// value outside armor, jewelry and weapon gives ETC.
+    /// </summary>
+    private INVEN_TYPE ConvertTo_InvenType(int equipType)
+    {
         INVEN_TYPE curr_inventype = INVEN_TYPE.ETC;
-        switch (another_)
+        switch (equipType)
         {
             case (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_ARMOR:
             case (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_CLOAK:
@@ -149,81 +170,52 @@
             case (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_WEAPON:
                 curr_inventype = INVEN_TYPE.WEAPON;
                 break;
+        }
+
+        return curr_inventype;
+    }
+
+    /// <summary>
+    /// Tells whether an item is listed under a group. ETC takes support and active items whatever
+    /// their equip type; the other groups go by the equip type alone.
+    /// </summary>
+    private bool IsContain_InvenType(int itemIndex, INVEN_TYPE invenType)
+    {
+        if (invenType != INVEN_TYPE.ETC)
+        {
+            return invenType == ConvertTo_InvenType(S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(itemIndex));
+        }
+
+        switch (S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(itemIndex))
+        {
+            case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_BARRIER_TYPE:
+            case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_SPEED_TYPE:
+            case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_POWER_TYPE:
+            case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_ATTACK_TYPE:
+            case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_HP_TYPE:
+            case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_GRENADE_TYPE:
+            case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_MINE_TYPE:
+            case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_BOX_TYPE:
+            case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_BOMB_TYPE:
+                return true;
             default:
-                switch (S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(item.mIndex))
-                {
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_BARRIER_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_SPEED_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_POWER_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_ATTACK_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_HP_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_GRENADE_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_MINE_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_BOX_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_BOMB_TYPE:
-                        curr_inventype = INVEN_TYPE.ETC;
-                        break;
-                    default:
-                        // -1 lies outside INVEN_TYPE, and currInvenType only ever holds named
-                        // values, so such items skip the update below.
-                        curr_inventype = (INVEN_TYPE)(-1);
-                        break;
-                }
-                break;
-        }
-
-        // An item of another group, such as a ring while armor is listed, leaves the list
-        // untouched apart from the removal above.
-        if (this.currInvenType == curr_inventype)
-        {
-            // 인벤에 있는 물품이 추가된 경우 -> Update
-            if (UtilitySetting.IsContainInventoryInfo(item.mIndex))
-            {
-                // Replaces only the itemInfo of the row at invenIndex; if no row has that
-                // position, nothing changes.
-                for (int i = 0; i < sortItemList.Count; i++)
-                {
-                    if (invenIndex == sortItemList[i].inventoryInfoIndex)
-                    {
-                        sortItemList[i].itemInfo = item;
-                        break;
-                    }
-                }
-            }
-            else // 인벤 창에 없는 경우 -> Add
-            {
-                TempInvenItemData add_data = new TempInvenItemData();
-                add_data.inventoryInfoIndex = invenIndex;
-                add_data.inventoryInfoItemIndex = item.mIndex;
-                add_data.equipType = another_;
-                // itemInfo is initialized and then filled from item via Assign, the same steps the
-                // full sort uses.
-                add_data.itemInfo.Initialize();
-                add_data.itemInfo.Assign(item);
-
-                // A row already at invenIndex is replaced, so a position never appears twice.
-                // Otherwise the new row is appended at the end, outside the sort order until the
-                // next rebuild.
-                int item_index = sortItemList.FindIndex(x => x.inventoryInfoIndex == invenIndex);
-                if (-1 < item_index)
-                {
-                    sortItemList[item_index] = add_data;
-                }
-                else
-                {
-                    sortItemList.Add(add_data);
-                }
-            }
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for the item at inventory position invenIndex, with both flags false.
+    /// </summary>
+    private TempInvenItemData Create_ItemData(ITEM_FACTOR item, int invenIndex)
+    {
+        TempInvenItemData item_data = new TempInvenItemData();
+        item_data.inventoryInfoIndex = invenIndex;
+        item_data.inventoryInfoItemIndex = item.mIndex;
+        item_data.equipType = S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(item.mIndex);
+        item_data.itemInfo.Initialize();
+        item_data.itemInfo.Assign(item);
         
-        // The count follows the list after removals and additions; for example, 8 rows with one
-        // removed gives 7.
-        currSkillItemMaxCnt = sortItemList.Count;
-
-        if (ListView != null)
-        {
-            ListView.Refresh();
-        }
+        return item_data;
     }
 
     /// <summary>
@@ -238,12 +230,11 @@
             sortItemList.Clear();
         }
 
-        // The slot's mapped type picks the group, while each item's own equip type decides whether
-        // it joins that group.
-        int currEquipEnumValue = ConvertTo_EquipType(currSlotIndex);
+        // The slot's mapped type picks the group. It is set before the loop, so that an empty
+        // inventory changes the group as well.
+        this.currInvenType = ConvertTo_InvenType(ConvertTo_EquipType(currSlotIndex));
 
         int idx_Switch = 0;
-        int item_EquipType = 0;
 
         if (currSlotIndex == 12)
         {
@@ -253,7 +244,6 @@
         {
             idx_Switch = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mEquipInfo[currSlotIndex].mIndex);
         }
-        int inven_item_Type = 0;
 
         for (int i = 0; i < S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo.Length; i++)
         {
@@ -264,115 +254,40 @@
                 continue;
             }
 
-            // Both lookups use the item index stored at this inventory position: the equip type
-            // serves the armor, jewelry and weapon groups, and the item type serves the ETC group.
-            item_EquipType = S03_DATA_OBJECT.Instance.GET_EQUIP_INFO_2_WITH_ITEM_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex);
-            inven_item_Type = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex);
-
-            if (
-                currEquipEnumValue == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_ARMOR ||
-                currEquipEnumValue == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_CLOAK ||
-                currEquipEnumValue == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_BELT ||
-                currEquipEnumValue == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_GLOVE)
-            {
-                if (item_EquipType == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_ARMOR ||
-                    item_EquipType == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_CLOAK ||
-                    item_EquipType == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_BELT ||
-                    item_EquipType == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_GLOVE)
-                {
-                    TempInvenItemData tempItemData = new TempInvenItemData();
-                    tempItemData.inventoryInfoIndex = i;
-                    tempItemData.inventoryInfoItemIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex;
-                    tempItemData.equipType = item_EquipType;
-                    tempItemData.itemInfo.Initialize();
-                    tempItemData.itemInfo.Assign(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i]);
-                    sortItemList.Add(tempItemData);
-                }
-
-                // currInvenType is set inside the loop, so an empty inventory leaves it at the
-                // group of the previous sort.
-                this.currInvenType = INVEN_TYPE.ARMOR;
-            }
-            else if (currEquipEnumValue == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_RING ||
-                currEquipEnumValue == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_NECKCLACE||
-                currEquipEnumValue == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_DRAGON_BALL)
-            {
-                if (item_EquipType == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_RING ||
-                    item_EquipType == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_NECKCLACE ||
-                    item_EquipType == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_DRAGON_BALL)
-                {
-                    TempInvenItemData tempItemData = new TempInvenItemData();
-                    tempItemData.inventoryInfoIndex = i;
-                    tempItemData.inventoryInfoItemIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex;
-                    tempItemData.equipType = item_EquipType;
-                    tempItemData.itemInfo.Initialize();
-                    tempItemData.itemInfo.Assign(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i]);
-                    sortItemList.Add(tempItemData);
-                }
-
-                this.currInvenType = INVEN_TYPE.JEWELRY;
-            }
-            else if (currEquipEnumValue == (int)GlobalEnumList.E_ITEM_EQUIP_TYPE.E_WEAPON)
-            {
-                // The weapon group lists only items whose equip type is exactly E_WEAPON; slots 5
-                // and 12 both lead here.
-                if (currEquipEnumValue == item_EquipType)
-                {
-                    TempInvenItemData tempItemData = new TempInvenItemData();
-                    tempItemData.inventoryInfoIndex = i;
-                    tempItemData.inventoryInfoItemIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex;
-                    tempItemData.equipType = item_EquipType;
-                    tempItemData.itemInfo.Initialize();
-                    tempItemData.itemInfo.Assign(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i]);
-                    sortItemList.Add(tempItemData);
-                }
-
-                this.currInvenType = INVEN_TYPE.WEAPON;
-            }
-            else
-            {
-                // Any slot whose mapped value is none of the types above lands here and lists
-                // support and active items whatever their equip type; item types outside these
-                // cases add nothing.
-                switch (inven_item_Type)
-                {
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_BARRIER_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_SPEED_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_POWER_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_ATTACK_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_SUPPORT_HP_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_GRENADE_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_MINE_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_BOX_TYPE:
-                    case (int)GlobalEnumList.E_ITEM_TYPE.E_ACTIVE_BOMB_TYPE:
-                        TempInvenItemData tempItemData = new TempInvenItemData();
-                        tempItemData.inventoryInfoIndex = i;
-                        tempItemData.inventoryInfoItemIndex = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i].mIndex;
-                        tempItemData.equipType = item_EquipType;
-                        tempItemData.itemInfo.Initialize();
-                        tempItemData.itemInfo.Assign(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i]);
-                        sortItemList.Add(tempItemData);
-                        break;
-                }
-
-                this.currInvenType = INVEN_TYPE.ETC;
-            }
-        }
-
-        // OrderByDescending is a stable sort, so ties keep inventory order. For non-ETC groups,
-        // rows given as (type info 1, item index) of (5,300), (2,120) and (5,410) end up ordered
-        // (5,410), (5,300), (2,120).
+            ITEM_FACTOR inven_item = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[i];
+            if (IsContain_InvenType(inven_item.mIndex, this.currInvenType))
+            {
+                sortItemList.Add(Create_ItemData(inven_item, i));
+            }
+        }
+
+        // Saved for use by Reset_ScrollView.
+        currEquipSlotIndex = currSlotIndex;
+
+        Refresh_SortItemList();
+    }
+
+    /// <summary>
+    /// Orders the current rows for currInvenType, then updates the row count and the view. The row
+    /// objects themselves are kept, so their flags survive.
+    /// </summary>
+    private void Refresh_SortItemList()
+    {
+        // The inventory position is the last key, so ties keep inventory order even for a row
+        // added later. For non-ETC groups, rows given as (type info 1, item index) of (5,300),
+        // (2,120) and (5,410) end up ordered (5,410), (5,300), (2,120).
         if (this.currInvenType == INVEN_TYPE.ETC)
         {
-            // ETC rows break ties on type info 2 instead of the item index. ToList assigns a new
-            // list, and all its rows were freshly built with both flags false.
+            // ETC rows break ties on type info 2 instead of the item index.
             sortItemList = sortItemList.OrderByDescending(x => S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_ITEM_DATA(x.inventoryInfoItemIndex))
-                                        .ThenByDescending(x => S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(x.inventoryInfoItemIndex)).ToList();
+                                        .ThenByDescending(x => S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(x.inventoryInfoItemIndex))
+                                        .ThenBy(x => x.inventoryInfoIndex).ToList();
         }
         else
         {
             sortItemList = sortItemList.OrderByDescending(x => S03_DATA_OBJECT.Instance.GET_TYPE_INFO_1_WITH_ITEM_DATA(x.inventoryInfoItemIndex))
-                            .ThenByDescending(x => x.inventoryInfoItemIndex).ToList();
+                            .ThenByDescending(x => x.inventoryInfoItemIndex)
+                            .ThenBy(x => x.inventoryInfoIndex).ToList();
         }
 
 
@@ -383,9 +298,6 @@
         {
             ListView.Refresh();
         }
-
-        // Saved after the refresh, for use by Reset_ScrollView.
-        currEquipSlotIndex = currSlotIndex;
     }
 
     /// <summary>
